ClienteGrupo takes too much ceremony to hold a code and a description: each value is declared twice, and its starting value is set one hop away from the constructor. Make that state short and readable in one place, with the same public members and defaults.

COD_CLIENTE_GRUPO and DESCRIPCION are each a private field plus a property whose get and set only pass the value through. Nothing is checked or converted on the way, so the fields add a second name for the same value and nothing else. The constructor has a single statement, a call to the private Init, and Init is where -1 and string.Empty are assigned, through the field names. To learn what a new instance holds, a reader goes from property to field to constructor to Init.

I turn both into auto-implemented properties and let the constructor assign the defaults itself, through the property names. Initialisers on the properties would also work, but the comment explaining why -1 marks an unloaded instance sits naturally beside the assignments, and _sOrigenError needs GetType(), which cannot be called from a field initialiser. Keeping all three assignments in the constructor leaves one place to look. _sOrigenError stays a plain field, since it has no property to fold it into.

The behaviour is the same. A bare new ClienteGrupo() gives -1 and an empty description through Init today, and gives the same two values straight from the constructor afterwards. An object initialiser that sets DESCRIPCION to "FACTURACION" still runs after the constructor body, so that text wins in both cases. The properties keep their names, types and public accessors, which matters because the forms read and write them directly. Only code reaching the private fields by reflection would notice; there is probably none, but a quick search should confirm it.

The comment above the DESCRIPCION copy says the previous value is string.Empty after Init, which stops making sense once that method is gone, so it has to speak of a new instance instead. The copy condition itself is untouched. A test should pin the two defaults on a fresh object, and that loading a row with a DBNull description into one leaves string.Empty there.

@@ -17,23 +17,15 @@
     {
         private string _sOrigenError;
 
-        private int _COD_CLIENTE_GRUPO;
-        private string _DESCRIPCION;
-
-        public int COD_CLIENTE_GRUPO { get { return _COD_CLIENTE_GRUPO; } set { _COD_CLIENTE_GRUPO = value; } }
-        public string DESCRIPCION { get { return _DESCRIPCION; } set { _DESCRIPCION = value; } }
+        public int COD_CLIENTE_GRUPO { get; set; }
+        public string DESCRIPCION { get; set; }
 
         public ClienteGrupo()
         {
-            Init();
-        }
-
-        private void Init()
-        {
             // -1 marks an instance that has not been loaded, and ConsultaClienteGrupo.CargarFicha
             // returns it unchanged when no row matches.
-            _COD_CLIENTE_GRUPO = -1;
-            _DESCRIPCION = string.Empty;
+            COD_CLIENTE_GRUPO = -1;
+            DESCRIPCION = string.Empty;
 
             _sOrigenError = GetType().ToString();
         }
@@ -105,7 +97,7 @@
 
             // DESCRIPCION is copied only if the column exists and its text is non-empty. DBNull
             // gives empty text, so a null or blank description leaves the previous value, which is
-            // string.Empty after Init.
+            // string.Empty on a new instance.
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = dr["DESCRIPCION"].ToString();
